A snapshot of the SlotoBoss round describes its state only through separate booleans, and some states cannot be read from them. When an offer round has some boosters applied and others not, neither the booster-start nor the offer-choosing flag is true, so that step has no name. Likewise, when the local player is inactive, nothing says whether they are absent, in the room, finished or already offered.

The snapshot should state unambiguously which step the round is in, which boosters are still outstanding, and what the local player's situation is. All existing flags must keep their current values.

The snapshot constructor turns the server record into a set of independent booleans. IsOfferRound copies dto.offerRound, IsChoosingOfferRound adds a condition on the boosters, and IsTradeRound compares dto.level with LastLevelIndex. IsStartBoosterRound and IsVaultPickingRound are worked out at the very end. Each flag is correct by its own rule, but nothing states how they fit together.

The gap is in the offer round. IsChoosingOfferRound needs the boosters to be empty or all applied, and IsStartBoosterRound needs at least one booster and none applied. The existing comment admits that a mixture satisfies neither. A reader can only detect that step by noticing that IsOfferRound is true while the other two are false, and then it has to filter Boosters again to learn what is outstanding.

The second gap concerns the local player. CalculateIfCurrentPlayerIsActive returns false for a null player, for one whose IsActive is false, for isInRoom, and for a player with IsOfferedForLevel set during offer choosing. Those are four different situations, and the result keeps none of them apart. The true result is just as coarse, because it covers a player who should pick now and one who is waiting for somebody else.

I want two enums: one for the step the round is in and one for the local player's situation. RoundPhase has VaultPicking, BoosterStart, BoosterInProgress, OfferChoosing and Trade. PlayerStatus names the reasons for being inactive and the kinds of activity. I also keep the unapplied boosters as PendingBoosters, because their count is what decides the phase inside an offer round.

The smaller alternative is one more boolean for the mixed booster state. It closes the first gap, but it leaves readers combining flags and does nothing for the player. Another alternative is to replace the booleans with the enums. I reject that because the animation and action builders read IsOfferRound, IsStartBoosterRound, IsChoosingOfferRound and IsCurrentPlayerActive directly, so those fields have to stay and keep their meaning.

So the booleans stay public, and where a phase matches a flag exactly, the flag is read from the phase. IsStartBoosterRound, IsChoosingOfferRound and IsVaultPickingRound become comparisons with Phase. The booster rule then lives in GetRoundPhase alone, and the flags cannot drift away from the new value.

IsTradeRound cannot be derived that way. Today it depends on the level only, so it is also true when dto.offerRound is set on the last level. A single phase has to choose between the two, and I let the offer round win, because that is when the booster and offer flags are true. IsTradeRound therefore keeps its own comparison, and a comment states the overlap.

Statement order needs care. Reading a readonly field in a class constructor before it is assigned compiles and silently gives the default value. IsTradeRound is currently assigned after the timer fields, so using it for the phase from there would always read false. I move its assignment up beside IsOfferRound, and I compute PendingBoosters before Phase. The comparison uses only dto.level and a constant, so moving it has no other effect.

Take an offer round below the last level with two boosters, one of them applied. Under the present lines IsOfferRound is true, while IsChoosingOfferRound, IsStartBoosterRound, IsTradeRound and IsVaultPickingRound are all false. Under the new lines those five values are the same, PendingBoosters holds the one unapplied booster, and Phase is BoosterInProgress. An active player outside the room gets WaitingForBoosters, and IsCurrentPlayerActive is still true, because the present helper also returns true whenever the round is not in offer choosing.

Now let both boosters be applied, and let the local player have IsOfferedForLevel set. The present helper receives true for isOfferChoosing and returns false. In the new code the pending count is 0, so Phase is OfferChoosing, the status is AlreadyOffered, and IsActiveStatus also returns false. A player who has not been offered gets ChoosingOffer and stays active, as today.

An offer round without boosters is the edge case that can go wrong. The pending count and the total are both 0, so testing whether they are equal first would report BoosterStart. GetRoundPhase checks for zero pending boosters first and returns OfferChoosing, which matches the present rule that an empty booster list allows choosing. PendingBoosters is an empty array in that case, never null.

For the player, several reasons can hold at once, so the order of the checks decides what is reported. A missing player comes first, then the room, then a player who has finished. All three are inactive today whatever the round is doing, so the order affects only the reported reason and not the boolean. In VaultPicking, a next picker gets AutoPicking when the automatic pick is on and Picking otherwise, and everybody else gets WaitingForTurn. All three count as active, just as the present helper ignores both the picker and the automatic pick.

I deliberately leave GameOver and IsLevelStarted out of the phase. IsVaultPickingRound does not look at either of them today, so a finished-game phase would either change that flag or break the direct link between flag and phase. The summary on RoundPhase says they are separate facts, so a reader who cares about the end of the game still has to check GameOver. The enums are nested in SlotoBossData, which keeps their short names from clashing with other types in the namespace.

Tests should pin the equivalence first. For offer round on and off, last level and an earlier one, and boosters empty, all unapplied, mixed and all applied, the flags must match the old formulas, and Phase must match the expected step. The offer round on the last level deserves its own case, with IsTradeRound true and Phase not equal to Trade. A second group should cover every PlayerStatus value and check IsCurrentPlayerActive beside it, including an inactive player who is also in the room and is reported as InRoom.

@@ -1,8 +1,10 @@
 /*
  * Turns one server state record into the immutable snapshot the mini-game reads. Boosters are
  * wrapped first, then a fixed set of vaults that each look up their booster, then players that
- * each look up their vault, so this order must stay. Round flags come from the raw fields, and
- * per-player flags come from the player entry whose id matches the local user.
+ * each look up their vault, so this order must stay. The raw fields and the boosters then give one
+ * round phase, and the booster-start, offer-choosing and vault-picking flags are read from it.
+ * Per-player flags and the local player's status come from the player entry whose id matches the
+ * local user.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,50 @@
 
 namespace BRITEVEX.SlotoBossSocialBonus.GameContainer.Models {
 	public class SlotoBossData {
+		/// <summary>
+		/// The step the round is in. Exactly one value holds for each snapshot. GameOver and
+		/// IsLevelStarted are separate facts and are not covered here.
+		/// </summary>
+		public enum RoundPhase {
+			/// <summary>No offer round is running and this is not the last level.</summary>
+			VaultPicking,
+
+			/// <summary>Offer round with boosters, none of them applied yet.</summary>
+			BoosterStart,
+
+			/// <summary>Offer round with some boosters applied and some still pending.</summary>
+			BoosterInProgress,
+
+			/// <summary>Offer round with no booster pending, so players answer the offer.</summary>
+			OfferChoosing,
+
+			/// <summary>Last level, outside an offer round.</summary>
+			Trade
+		}
+
+		/// <summary>
+		/// The local player's situation. The first four values are the reasons for being inactive.
+		/// </summary>
+		public enum PlayerStatus {
+			/// <summary>The local user is not among the players.</summary>
+			Absent,
+			InRoom,
+			Finished,
+
+			/// <summary>Offers are being chosen and this player was already offered.</summary>
+			AlreadyOffered,
+			WaitingForBoosters,
+			ChoosingOffer,
+			Trading,
+
+			/// <summary>Vaults are being picked and another player is next.</summary>
+			WaitingForTurn,
+
+			/// <summary>This player is next, but the pick is made automatically.</summary>
+			AutoPicking,
+			Picking
+		}
+
 		public readonly SlotoBossPlayer[] Players;
 		public readonly SlotoBossMultiplier[] Multipliers;
 		public readonly SlotoBossVault[] Vaults;
@@ -34,6 +80,7 @@
 
 		public readonly bool IsCurrentPlayerActive;
 		public readonly bool IsCurrentPlayerOfferRound;
+		public readonly PlayerStatus CurrentPlayerStatus;
 
 		public readonly int Offer;
 		public readonly int[] OfferHistory;
@@ -49,6 +96,9 @@
 		public readonly int TradeMultiplier;
 		public readonly int[] OfferedMultipliers;
 		public readonly SlotoBossBooster[] Boosters;
+		// The boosters not applied yet, in the order of Boosters. Empty when nothing is pending.
+		public readonly SlotoBossBooster[] PendingBoosters;
+		public readonly RoundPhase Phase;
 
 		public readonly bool IsCurrentPlayerPicker;
 		public readonly bool IsStartBoosterRound;
@@ -90,9 +140,19 @@
 			Players = dto.players.Select(p => CreateSlotoBossPlayer(p, users, Vaults)).ToArray();
 
 			IsOfferRound = dto.offerRound;
-			// Choosing an offer needs every booster applied, or no boosters at all. With some
-			// applied and some not, neither this flag nor IsStartBoosterRound is true.
-			IsChoosingOfferRound = IsOfferRound && (Boosters.IsNullOrEmpty() || Boosters.All(b => b.IsApplied));
+			// Looks at the level alone, so it is also true in an offer round on the last level,
+			// where Phase names the offer step instead of Trade.
+			IsTradeRound = dto.level == SlotoBossSocialBonusConstants.LastLevelIndex;
+
+			// Phase reads the three fields assigned before it, so they must stay above it.
+			PendingBoosters = Boosters.Where(b => !b.IsApplied).ToArray();
+			Phase = GetRoundPhase(IsOfferRound, IsTradeRound, Boosters.Length, PendingBoosters.Length);
+
+			// None of these three is true in BoosterInProgress or Trade.
+			IsStartBoosterRound = Phase == RoundPhase.BoosterStart;
+			IsChoosingOfferRound = Phase == RoundPhase.OfferChoosing;
+			IsVaultPickingRound = Phase == RoundPhase.VaultPicking;
+
 			// True only while no player has yet been offered for this level.
 			IsStartOfferChoosingRound = IsChoosingOfferRound && Players.All(p => !p.IsOfferedForLevel);
 			IsLastRoundForLevel = !dto.offerRound && IsPicksEmpty;
@@ -105,7 +165,6 @@
 			StartTimerTimeStamp = dto.timerStartedTs + CalculateMismatchTime(dto.eventTs);
 
 			IsAutoPick = dto.autoClick;
-			IsTradeRound = dto.level == SlotoBossSocialBonusConstants.LastLevelIndex;
 
 			// Null when the local user is not among the players, which makes every per-player flag
 			// below false.
@@ -122,15 +181,31 @@
 			// take or leave choices do not count.
 			IsCurrentPlayerTradeRound = IsTradeRound && CurrentPlayer != null &&
 			                            !(CurrentPlayer.SelectedItem < SlotoBossSocialBonusConstants.KeepItemId);
-			IsCurrentPlayerActive = CalculateIfCurrentPlayerIsActive(CurrentPlayer, IsChoosingOfferRound, isInRoom);
+			CurrentPlayerStatus = GetPlayerStatus(CurrentPlayer, Phase, IsAutoPick, isInRoom);
+			IsCurrentPlayerActive = IsActiveStatus(CurrentPlayerStatus);
 
 			Level = dto.level;
 			OfferedMultipliers = GetOfferedMultipliers(dto);
-
-			IsStartBoosterRound = IsOfferRound && !Boosters.IsNullOrEmpty() &&
-			                      Boosters.All(b => !b.IsApplied);
-
-			IsVaultPickingRound = !IsTradeRound && !IsOfferRound;
+		}
+
+		/// <summary>
+		/// An offer round wins over the last level and is split by its pending boosters. With three
+		/// boosters, 3 pending give BoosterStart, 2 or 1 give BoosterInProgress and 0 give
+		/// OfferChoosing.
+		/// </summary>
+		private static RoundPhase GetRoundPhase(bool isOfferRound, bool isTradeRound, int boostersCount,
+			int pendingCount) {
+			if (!isOfferRound) {
+				return isTradeRound ? RoundPhase.Trade : RoundPhase.VaultPicking;
+			}
+
+			// Must come before the comparison below, because an offer round without boosters has
+			// both counts at 0 and goes straight to choosing.
+			if (pendingCount == 0) {
+				return RoundPhase.OfferChoosing;
+			}
+
+			return pendingCount == boostersCount ? RoundPhase.BoosterStart : RoundPhase.BoosterInProgress;
 		}
 
 		private static double CalculateMismatchTime(double serverTime) {
@@ -207,15 +282,53 @@
 		}
 
 		/// <summary>
-		/// Absent, finished or in-room players are never active. During offer choosing, only
-		/// players not yet offered for the level are active.
-		/// </summary>
-		private static bool CalculateIfCurrentPlayerIsActive(SlotoBossPlayer player, bool isOfferChoosing, bool isInRoom) {
-			if (player == null || !player.IsActive || isInRoom) {
-				return false;
-			}
-
-			return !isOfferChoosing || !player.IsOfferedForLevel;
+		/// Checks run in priority order. Being absent, in the room or finished hides whatever the
+		/// round is doing, and only then does the phase decide.
+		/// </summary>
+		private static PlayerStatus GetPlayerStatus(SlotoBossPlayer player, RoundPhase phase, bool isAutoPick,
+			bool isInRoom) {
+			if (player == null) {
+				return PlayerStatus.Absent;
+			}
+
+			if (isInRoom) {
+				return PlayerStatus.InRoom;
+			}
+
+			if (!player.IsActive) {
+				return PlayerStatus.Finished;
+			}
+
+			switch (phase) {
+				case RoundPhase.BoosterStart:
+				case RoundPhase.BoosterInProgress:
+					return PlayerStatus.WaitingForBoosters;
+				case RoundPhase.OfferChoosing:
+					return player.IsOfferedForLevel ? PlayerStatus.AlreadyOffered : PlayerStatus.ChoosingOffer;
+				case RoundPhase.Trade:
+					return PlayerStatus.Trading;
+				default:
+					if (!player.IsNextPicker) {
+						return PlayerStatus.WaitingForTurn;
+					}
+
+					return isAutoPick ? PlayerStatus.AutoPicking : PlayerStatus.Picking;
+			}
+		}
+
+		/// <summary>
+		/// Waiting for boosters or for another player's pick still counts as active.
+		/// </summary>
+		private static bool IsActiveStatus(PlayerStatus status) {
+			switch (status) {
+				case PlayerStatus.Absent:
+				case PlayerStatus.InRoom:
+				case PlayerStatus.Finished:
+				case PlayerStatus.AlreadyOffered:
+					return false;
+				default:
+					return true;
+			}
 		}
 
 		/// <summary>
